The tests of the weekly report check the summary table, the event lists and the DisDip table mostly one by one. Nothing ties them together: a week could announce two undervoltages in the summary and list a different number in its details, and the tests would still pass, above all for the second week and for the record without events. The tests should require that the summary's OV and UV numbers equal the number of listed events for every record and week, and should pin how many events the DisDip table holds. All existing checks stay.

The report states the same events in three places: as OV and UV numbers in the summary, as rows of the event lists, and as numbers in the cells of the DisDip table. For the weekly report the tests compare selected lines of these with fixed texts. In the first week of Feeder 2 the undervoltage list is pinned row by row, but the overvoltage side is only seen through one cell, 120<U≤140. In the second week the U<5 cell is checked, with nothing on the lists beside it.

So a fault that drops a row from a list, or counts an event into the wrong week, can leave every one of those assertions true. A reader of the report would then see a summary that contradicts its own details. The relation between the places is what has to be pinned, and it has to hold for each record and each week.

Events is almost the helper for this, but it cannot express zero. It looks for the caption followed by a line starting with "Start of event" and takes First, so a part without such a list ends in an InvalidOperationException. The second week of Feeder 2 should have no overvoltage, and Feeder 1 has "No events have been found" in that week. Whether the report leaves out an empty list or prints only its heading, the answer I want is an empty array.

I therefore let the search fall back to lines.Length when nothing matches. Skipping past the end yields no rows, so the result is empty. This does not weaken the assertions that already use the helper: they compare with non-empty arrays, and an empty result still fails there, with a more readable message than an exception from First.

For the comparison I bring the numbers into the form in which the summary writes them, "OV / UV". A mark such as [- / 4 / 10] becomes "4 / 10" once the text up to the first slash and the closing bracket are gone. The lists give the same form from their two lengths. Comparing whole strings keeps a failure easy to read, since it shows both numbers at once. I could instead add more literal event rows for the second week, but that would pin durations and voltages which have nothing to do with the agreement, and it would still leave the relation implicit.

The cells must not be required to equal the summary. The 210 V dip of Feeder 2 is a listed undervoltage that the table leaves out, because it lies within 90 % of the nominal voltage. The first week thus has two listed undervoltages but one in the cells, namely the 150 V one in 40≤U<70. The correct pair for the cells there is "1 / 1", against "1 / 2" for the lists. For the second week it is "0 / 1", the one undervoltage being the U<5 entry in the last duration column.

Summing the cells requires recognising the table's rows. Each has a voltage band and nine durations, so I take consecutive lines with ten cells whose first one contains U, directly after the caption. The caption alone is not enough, because the event list uses the same word; the line after it tells the two apart. Cells reading "- -" count as nothing and the others are parsed as integers. An unexpected text in a cell then raises a format error instead of being ignored.

The edge case report is a good control for that sum, as its table has several filled cells. There the total is "2 / 8" while the summary says 4 and 10. The difference is two events on either side that are listed only: 115.0 V and 100.0 V above, 90.00 V and one of the 80.00 V events below, the latter presumably the one shorter than 10 ms. With this total pinned, an event that slips into or out of the table is noticed as a number too.

The agreement test must not pass on empty data alone. It first states the expected summary pairs, "0 / 0" twice for Feeder 1 and "1 / 2" and "0 / 1" for Feeder 2, and then compares them with the lists of both weeks. The settings test gets the same "1 / 2" for its first week: custom limits change the marks, and I expect them to leave the events alone. That is an inference from what the limits are for, so it is worth confirming when the tests run.

Row and Maximum each split a printed row at " | " on their own, and the new counting needs the same split for summary and table rows. One small shared helper avoids two more copies. Row still joins the cells at positions 1, 3 and 4, and Maximum still returns the one at position 4, so both give what they give today. Only the test class changes, and no existing assertion is removed or relaxed.

@@ -32,7 +32,7 @@
 		/// <summary>The compliance table's row of the quantity without the condition: name, samples, shares, marks.</summary>
 		static string Row(string[] part, string quantity)
 		{
-			string[] c = part.First(l => l.StartsWith("[" + quantity + ", ")).Split(new[] { " | " }, StringSplitOptions.None);
+			string[] c = Cells(part.First(l => l.StartsWith("[" + quantity + ", ")));
 			return string.Join(" | ", c[1], c[3], c[4]);
 		}
 
@@ -51,12 +51,27 @@
 			Assert.Contains("120<U≤140 | 1 | - - | - - | - - | - - | - - | - - | - - | - -", w1);
 			Assert.Contains("40≤U<70 | - - | - - | 1 | - - | - - | - - | - - | - - | - -", w1);
 			Assert.Equal(new[] { "Tuesday, 03 March 2020 08:00:00 | 250 ms | L1 | Dip | 150.0V", "Thursday, 05 March 2020 09:30:00 | 1 s | L3 | Dip | 210.0V" }, Events(w1, "Undervoltage"));
+			// The DisDip table leaves the 210 V dip out.
+			Assert.Equal("1 / 1", CellCounts(w1));
 			// Week 2: 2 of 20 rows with h5 of U2 at 7 % (limit 6 %).
 			string[] w2 = Part(lines, "Substation A\\Feeder 2", "03/09/2020 - 03/16/2020");
 			Assert.Equal("20 [20 / 20 / 20] | [100.00 / 90.00 / 100.00] | [Yes / No / Yes]", Row(w2, "Harmonic voltage"));
 			Assert.StartsWith("[5, 6.0 %, 90.00 / ", w2.SkipWhile(l => l != "Individual harmonic limits Phase 2").ElementAt(3));
 			Assert.Contains("U<5 | - - | - - | - - | - - | - - | - - | - - | - - | 1", w2);
+			Assert.Equal("0 / 1", CellCounts(w2));
 			Assert.Contains("Voltage Events: No events have been found", Part(lines, "Substation A\\Feeder 1", "03/09/2020 - 03/16/2020"));
+		}
+
+		[Fact]
+		public void SummaryCountsAreTheNumbersOfListedEvents()
+		{
+			string[] lines = Report("en50160.txt", "--interval", "Week");
+			string[] weeks = { "03/02/2020 - 03/09/2020", "03/09/2020 - 03/16/2020" };
+			Assert.Equal(new[] { "0 / 0", "0 / 0" }, SummaryCounts(lines, "Substation A\\Feeder 1"));
+			Assert.Equal(new[] { "1 / 2", "0 / 1" }, SummaryCounts(lines, "Substation A\\Feeder 2"));
+			// Every event of the summary is in the list of its own record and week, also those outside the DisDip table.
+			foreach (string path in new[] { "Substation A\\Feeder 1", "Substation A\\Feeder 2" })
+				Assert.Equal(SummaryCounts(lines, path), weeks.Select(w => ListedCounts(Part(lines, path, w))));
 		}
 
 		[Fact]
@@ -73,6 +88,8 @@
 			string[] w1 = Part(lines, "Substation A\\Feeder 2", "03/02/2020 - 03/09/2020");
 			Assert.Contains("[Voltage 1, [Phase 1 / Phase 2 / Phase 3]] | 20 [20 / 20 / 20] | 95% of samples in one Week 85% < Un < 110% | [100.00 / 100.00 / 100.00] | [Yes / Yes / Yes]", w1);
 			Assert.StartsWith("[5, 8.0 %, 100.00 / ", w1.SkipWhile(l => l != "Individual harmonic limits Phase 1").ElementAt(3));
+			// The limits change the marks, not the events.
+			Assert.Equal("1 / 2", ListedCounts(w1));
 		}
 
 		[Fact]
@@ -111,20 +128,48 @@
 				"40≤U<70 | - - | - - | - - | - - | - - | - - | - - | - - | - -",
 				"5≤U<40 | 1 | - - | - - | - - | - - | - - | - - | - - | - -",
 				"U<5 | 1 | - - | - - | - - | - - | - - | - - | - - | - -" }, lines.SkipWhile(l => l != "Overvoltage").Skip(1).Take(11));
+			// Two overvoltages and two undervoltages of the lists below are not in the table.
+			Assert.Equal("2 / 8", CellCounts(lines));
 			// Without archive 4 there is no compliance mark; overvoltages are listed from the highest, undervoltages from the lowest.
 			Assert.Equal("Events\\Edges | [Compliance / OV / UV] | [- / 4 / 10]", lines[3]);
 			Assert.Equal(new[] { "120.0V", "115.1V", "115.0V", "100.0V" }, Events(lines, "Overvoltage").Select(Maximum));
 			Assert.Equal(new[] { "4.900V", "5.000V", "80.00V", "80.00V", "80.00V", "80.00V", "80.00V", "85.00V", "89.90V", "90.00V" }, Events(lines, "Undervoltage").Select(Maximum));
 		}
 
-		/// <summary>The rows of the event list of that caption.</summary>
+		/// <summary>The rows of the event list of that caption; none where there is no such list.</summary>
 		static string[] Events(string[] lines, string caption)
 		{
-			int i = Enumerable.Range(0, lines.Length - 1).First(n => lines[n] == caption && lines[n + 1].StartsWith("Start of event"));
+			int i = Enumerable.Range(0, lines.Length - 1).Where(n => lines[n] == caption && lines[n + 1].StartsWith("Start of event")).DefaultIfEmpty(lines.Length).First();
 			return lines.Skip(i + 2).TakeWhile(l => l.Contains(" 2020 ")).ToArray();
 		}
 
-		static string Maximum(string eventRow) { return eventRow.Split(new[] { " | " }, StringSplitOptions.None)[4]; }
+		static string Maximum(string eventRow) { return Cells(eventRow)[4]; }
+
+		/// <summary>The cells of a printed table row.</summary>
+		static string[] Cells(string row) { return row.Split(new[] { " | " }, StringSplitOptions.None); }
+
+		/// <summary>The "OV / UV" numbers of the record in the summary table, one pair per interval.</summary>
+		static string[] SummaryCounts(string[] lines, string path)
+		{
+			string[] c = Cells(lines.First(l => l.StartsWith(path + " | [Compliance / OV / UV] | ")));
+			return c.Skip(2).Select(m => m.Substring(m.IndexOf('/') + 2).TrimEnd(']')).ToArray();
+		}
+
+		/// <summary>The numbers of listed events, written as in the summary: "OV / UV".</summary>
+		static string ListedCounts(string[] part) { return Events(part, "Overvoltage").Length + " / " + Events(part, "Undervoltage").Length; }
+
+		/// <summary>The numbers of events in the DisDip table, written as in the summary: "OV / UV".</summary>
+		static string CellCounts(string[] part) { return CellTotal(part, "Overvoltage") + " / " + CellTotal(part, "Undervoltage"); }
+
+		/// <summary>The sum of the DisDip table's cells under that caption; 0 where there is no such table.</summary>
+		static int CellTotal(string[] lines, string caption)
+		{
+			int i = Enumerable.Range(0, lines.Length - 1).Where(n => lines[n] == caption && IsBandRow(lines[n + 1])).DefaultIfEmpty(lines.Length).First();
+			return lines.Skip(i + 1).TakeWhile(l => IsBandRow(l)).SelectMany(l => Cells(l).Skip(1)).Where(c => c != "- -").Sum(c => int.Parse(c));
+		}
+
+		/// <summary>Whether the line is a row of the DisDip table: a band of U and nine durations.</summary>
+		static bool IsBandRow(string line) { return Cells(line).Length == 10 && Cells(line)[0].Contains("U"); }
 
 		[Fact]
 		public void GraphPlugInGetsTheHarmonicsInPercentOfTheRecordsLimits()
